Hellfire Salvo assumes that every enemy it picks at the start stays on the field until the last rocket lands. With no enemies at all, the cast fails on its first target pick and never completes. If an enemy disappears partway through, the salvo keeps choosing it and resolving hits against nothing. The ability should always finish: immediately when there is nobody to hit, and otherwise by dropping the rockets meant for vanished enemies, without giving the others more than their share. The tooltip's target markers should skip missing enemies too. Casts where everyone stays should play as they do now.

The salvo is planned once and then played out over many short waits. Each enemy gets a quota of rockets, strikeTotal holds the sum, and the firing loop runs while that sum is above zero. Nothing in the loop asks whether the enemy behind a quota still exists, so the plan is trusted long after the battlefield may have changed.

The simplest failure is an empty mob array. TargeterArray then has length 0 and strikeTotal is 0, so the loop itself would be harmless, but the pick just before it is not. Random.Range(0, 0) returns 0, and TargeterArray[0] throws an index error. An exception ends the coroutine, so the Complete(0.1f) call at the end of Execute is never reached. Whatever waits for the ability to finish probably waits forever, which in a turn-based fight is worse than a wasted cast.

The second failure needs an enemy to go away mid-salvo, for example because an earlier rocket or its splash kills it. I am inferring that defeated characters get destroyed at some point; if so, Unity's null comparison reports them as null while the array still holds the reference. Take quotas of 2, 3 and 1, so strikeTotal is 6, and let the second enemy vanish before any rocket is fired. Today its 3 rockets stay in the plan, and the loop cannot reach zero without aiming all of them at the missing enemy and passing it to HitCheck. Any exception along that path again prevents completion.

For the empty case I want an explicit exit before the first pick: call Complete(0.1f) and break out of the coroutine. Merely skipping the pick would also avoid the index error, but it would send an empty cast through the rest of the closing sequence, and with no rocket launched there is nothing to wait for. The same 0.1f as the normal ending keeps the two exits alike.

For vanished enemies I cancel their remaining rockets at the top of each pass, in a small method called ForfeitLostRockets. It subtracts each lost entry's quota from strikeTotal and sets that quota to 0. In the example the quotas become 2, 0 and 1 and strikeTotal falls from 6 to 3, so exactly three rockets are still fired. The existing skip for entries with 0 rockets then keeps the pick away from the missing enemy without any new condition there. Because both numbers move together, the total still matches the sum of the quotas, which is what keeps that inner re-roll from spinning forever.

The alternative would be to hand the lost rockets to the survivors. I reject that because each quota is rolled between _strikeMin and _strikeMax, and redistribution could push a survivor past the maximum. Giving the first enemy the 3 lost rockets on top of its own 2 would mean 5 strikes, whatever the upper limit was. Forfeiting keeps the ability within its own numbers.

The cancellation can empty the plan completely, for instance when the last enemy with rockets left is the one that vanished. The loop condition has already been tested by then, so I need a second check straight after the call; without it the inner re-roll would look for a non-zero quota that does not exist. Breaking out there leads to the normal ending. An array that has entries but only missing ones takes the same route on its first pass.

There is one more gap between launching a rocket and resolving it, because the coroutine waits 0.1 seconds. An enemy that is present when picked can be gone when the wait ends. That rocket is already launched, so I let it go to waste and continue with the next pass, skipping both the hit check and the miss handling, since each of them needs a real target. Splash is skipped as well, as it follows only from a hit.

The tooltip marks every mob through CreateElipse, and it can meet the same missing entries, so I skip them there. Two things deserve care. The test must look at the Target field and never at the HellfireTarget entry, because that class is a MonoBehaviour created with new and Unity treats such an object as null. Also, Complete may now run while _target is missing or left over from before, so whether it reads _target still has to be checked. An enemy that is defeated but kept as an object is not covered; it is treated as present, just as it is today.

Tests should pin down that an empty mob array reaches Complete without an exception and without launching a rocket. With quotas of 2, 3 and 1 and the second enemy destroyed before the first pass, three rockets should be launched and none aimed at the missing one. A target destroyed during the 0.1 second wait should produce neither a hit nor a miss. With every enemy staying alive, each should still receive exactly its rolled quota.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Rockets still to fire, summed over all targets; the firing loop in Execute stops when this
-	/// reaches zero.
+	/// reaches zero. Rockets owed to an enemy that disappears during the salvo are taken off again
+	/// by ForfeitLostRockets.
 	/// </summary>
 	int strikeTotal;
 	private int _strikeMin;
@@ -170,7 +171,12 @@
 	private void CalculateTargets(){
 		CombatTargetingScript.ClearElipseArray();
 		mobs = CombatManagerScript.GetMobArray();
-		foreach(Character mob in mobs) CombatTargetingScript.CreateElipse(mob, false);
+		foreach(Character mob in mobs) {
+			// There is nothing to mark for an enemy that is already gone.
+			if (mob == null)
+				continue;
+			CombatTargetingScript.CreateElipse(mob, false);
+		}
 	}
 	public override IEnumerator Execute() {
 		mobs = CombatManagerScript.GetMobArray();
@@ -190,11 +196,24 @@
 			strikeTotal = strikeTotal + TargeterArray[i].Rockets;
 			i++;
 		}
+		// With no enemies there is no entry to pick below. Finish right away, so that the cast
+		// still completes; no rocket is in flight that would need a pause.
+		if (TargeterArray.Length == 0) {
+			Complete(0.1f);
+			yield break;
+		}
 		var randomInt = Random.Range(0, TargeterArray.Length);
 
 		_target = TargeterArray[randomInt].Target;
 		
 		while (strikeTotal > 0){
+			// Enemies can disappear between two rockets. Without this the pick below could still
+			// choose them.
+			ForfeitLostRockets();
+			// The search below needs at least one entry with rockets left, or it never ends.
+			if (strikeTotal == 0)
+				break;
+
 			randomInt = Random.Range(0, TargeterArray.Length);
 			_target = TargeterArray[randomInt].Target;
 			//Skip this target if it has been hit this many times
@@ -212,6 +231,10 @@
 			StartCoroutine(DoAttackParticle(new Vector3(0, 0.1f, 0)));
 
 			yield return new WaitForSeconds(0.1f);
+			// The target can disappear while the rocket is on its way. The rocket is already
+			// spent, so it is simply wasted: no hit, no miss and no splash.
+			if (_target == null)
+				continue;
 			//Calculate hit
 			if (CombatManagerScript.HitCheck(_caster, _target, _hitMod) == true) {
 				//Effects
@@ -255,6 +278,22 @@
 		//Wrap-up any last effects here
 		Complete(0.1f);
 	}
+	/// <summary>
+	/// Cancels the rockets still owed to enemies that no longer exist and takes them off
+	/// strikeTotal. They are not handed to the other enemies, because that could push those past
+	/// _strikeMax. For example, quotas of 2, 3 and 1 with the second enemy gone become 2, 0 and 1,
+	/// and strikeTotal drops from 6 to 3.
+	/// </summary>
+	void ForfeitLostRockets(){
+		foreach (HellfireTarget entry in TargeterArray){
+			// Test only the enemy, never the entry. HellfireTarget is a MonoBehaviour created with
+			// new, so Unity reports the entry itself as null although its fields are usable.
+			if (entry.Target != null)
+				continue;
+			strikeTotal = strikeTotal - entry.Rockets;
+			entry.Rockets = 0;
+		}
+	}
 	public override IEnumerator DoAttackParticle(Vector3 startPos) {
 		GameObject particle = (GameObject) Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Soldier/Hellfire/HellfireRocket"), new Vector3(0,0,0), Quaternion.identity);
 		var particleScript = particle.GetComponent<BoltControl>();
